The viewer's right-click menu shows nothing about the current view. A user cannot tell which fit mode is active or how far the page is zoomed, and reaching an exact size means stepping in or out and guessing.

When the menu opens, it should mark the active fit mode and show the current zoom in percent. It should also offer 50, 75, 100, 125, 150, 200 and 400 %, marking the one that matches. Ctrl+1, on the top row or numpad, should set 100 %. The existing entries keep their texts, pictures, shortcut labels and relative order.

The context menu is built once, as five entries that each follow the same pattern: a text, a click handler that calls one of the ProcessCmd_ methods, a name, a picture and a shortcut label. After that nothing touches the entries again. ShowContextMenu only calls Show on the strip with a position, so the menu looks identical whether the page fits the window width or sits at some arbitrary zoom.

That is the cause of the first half of the problem. The local variable holding an entry is reused for the next one, so no entry can be addressed later by anything but its name or its position in the strip. To mark the active mode I need to hold on to the three fit entries, and I need a moment at which their state is brought up to date.

The second half is that no entry sets a definite size. The zoom-out command divides the present factor by 1.25, so what it reaches depends entirely on where it starts. From 1.0 it gives 0.8 and then 0.64. After fitting a page to the window the start is whatever the window dictates, and stepping from there will rarely land on exactly 100 %. The keyboard has the same gap: the comment on the key handler lists Control with 0, 2 and 3 for the fit commands, which leaves 1 as the natural slot for actual size.

I put the fixed levels in a submenu called "Zoomstufe" beneath the two step commands rather than adding seven more entries at the top level. The five familiar entries stay within reach, and the parent entry gives me a place to show the current percentage. Its text becomes something like "Zoomstufe (80 %)" each time the menu opens, so the number is readable without opening the submenu.

The levels are whole percentages, not factors. That matters for the comparison. GetZoom returns a double, and testing a double against 0.75 or 1.25 for equality is fragile once the value comes out of a fit calculation. I round the factor times 100 to an integer and use that same integer both for the text and for the mark. The label and the mark therefore cannot contradict each other: if the entry says 75 %, the 75 % level is the marked one.

The price is that a factor of 0.7462 is shown as 75 % and marks that level although it is slightly off. I accept this, since the user sees whole percentages only. Choosing the marked level still calls SetZoom with exactly 0.75, so it remains useful as a way to snap to the precise size.

Some values make the difference concrete. With a factor of 1.25, the menu today shows its five plain entries and no number. Afterwards the parent reads "Zoomstufe (125 %)" and the 125 % level is marked. One zoom-out step from there gives 1.0, and the next opening reads "Zoomstufe (100 %)" with 100 % marked. One further step gives 0.8, which reads "Zoomstufe (80 %)" with no level marked, because 80 is not among those offered.

The state is refreshed in ShowContextMenu, just before the strip is shown. The alternative is to set the marks inside each ProcessCmd_ method, but the view can change by other routes: other code may call SetPageViewMode or SetZoom on the control directly, and the viewer probably adjusts its own zoom when a fit mode is active and the window changes size. Asking the viewer at the moment of opening covers all of these and keeps the commands free of menu concerns.

The fit marks come from GetPageViewMode and the level marks come from the zoom value, independently of each other. If the page is fitted to the width and that happens to give 100 %, both are marked, and both are true. What I still have to check against the library is that SetZoom moves the viewer out of a fit mode as far as GetPageViewMode is concerned. I expect that it does, but if it does not, a fit entry would stay marked after a manual zoom.

For building the entries I move the repeated pattern into one small method that takes the target collection, the text, the name, the picture, the shortcut label and the command. With a submenu there are two collections to fill and twelve entries that need a handler, and writing the block out for each would bury the few things that differ. The method returns the entry, which is how the three fit items end up in fields. The names, texts, pictures and labels of the existing entries carry over as they are, so anything that finds an item by its name still does.

Two details in that construction need care. Both the drawing namespace and the PDF library may well have a type called Image, and Action is similarly common, so I write System.Drawing.Image and System.Action in full, in keeping with the qualified Point already used here. And each level's click handler captures a copy of the loop value, because under older compilers a captured foreach variable is shared and every level would end up zooming to 400 %.

On the keyboard side, Control with D1 or NumPad1 joins the switch between the cases for 0 and 2 and calls the same command as the menu's 100 % level, so both set a factor of exactly 1.0. That level carries the label "Strg + 1" in the style of the others. The comment above the key handler names the digits, so it has to mention the new one as well.

The dependency on InitializeInternal stays as it is documented: the menu must exist before it is shown, and now the fields for its items must exist too, which the same construction takes care of. PDFTronViewCtrlHelper creates the control with its parameterless constructor and then works with it by type, and nothing in this plan alters how it does so. One thing I want to try by hand is opening the menu with no document loaded, because opening now asks for the zoom; the zoom-out command already asks for it in the same way.

A test should pin down the state after opening for each fit mode: only the matching fit entry is checked. It should then set 1.25, 1.0 and 0.8 and expect the texts with 125 %, 100 % and 80 %, with a level checked in the first two cases and none in the third. Clicking each level should give its percentage divided by 100 as the zoom, which also guards the captured loop value, and both variants of Ctrl+1 should give 1.0. Finally, the five existing entries should still be found by name, with the same texts and shortcut labels.

@@ -68,6 +68,16 @@
 
         private ContextMenuStrip _contextMenuStrip = null;
 
+        // Menu items whose text or check mark follows the state of the viewer.
+        private ToolStripMenuItem _mnuZoomLevels = null;
+        private ToolStripMenuItem _mnuFitPage = null;
+        private ToolStripMenuItem _mnuFitWidth = null;
+        private ToolStripMenuItem _mnuFitHeight = null;
+
+        // Fixed zoom levels offered in the menu, in percent.
+        private const int ACTUALSIZE = 100;
+        private static readonly int[] ZOOMLEVELS = { 50, 75, ACTUALSIZE, 125, 150, 200, 400 };
+
         #region Methods
         /// <summary>
         /// Hides Control.Focus. When the control is enabled, it calls PDFNet's SetFocus and reports
@@ -100,8 +110,6 @@
 
         private void InitializeContextMenu()
         {
-            ToolStripMenuItem itm = null;
-
             // When the control is sited, the strip is created with its Container so it is disposed
             // along with that container. Otherwise it is a free-standing strip.
             if (Container != null)
@@ -117,56 +125,45 @@
             // Item images are drawn scaled to this 24x24 size.
             _contextMenuStrip.ImageScalingSize = new System.Drawing.Size(24, 24);
 
-            itm = new ToolStripMenuItem("Vergrößern");
-            itm.Click += (s1, e1) =>
-            {
-                this.ProcessCmd_ZoomIn();
-            };
-            itm.Name = "mnuZoomIn";
-            itm.Image = Properties.Resources.o_zoom_in_32x32;
+            var items = _contextMenuStrip.Items;
+            AddMenuItem(items, "Vergrößern", "mnuZoomIn", Properties.Resources.o_zoom_in_32x32, "+", this.ProcessCmd_ZoomIn);
+            AddMenuItem(items, "Verkleinern", "mnuZoomOut", Properties.Resources.o_zoom_out_32x32, "-", this.ProcessCmd_ZoomOut);
+            InitializeZoomLevelMenu();
+            _mnuFitPage = AddMenuItem(items, "Ganze Seite", "mnuFitPage", Properties.Resources.o_fit_to_size_32x32, "Strg + 0", this.ProcessCmd_FitPage);
+            _mnuFitWidth = AddMenuItem(items, "Fensterbreite", "mnuFitWidth", Properties.Resources.o_fit_to_width_32x32, "Strg + 2", this.ProcessCmd_FitWidth);
+            _mnuFitHeight = AddMenuItem(items, "Fensterhöhe", "mnuFitHeight", Properties.Resources.o_fit_to_height_32x32, "Strg + 3", this.ProcessCmd_FitHeight);
+        }
+
+        /// <summary>
+        /// Adds the submenu with the fixed zoom levels. Each level item keeps its percentage in Tag.
+        /// </summary>
+        private void InitializeZoomLevelMenu()
+        {
+            _mnuZoomLevels = new ToolStripMenuItem("Zoomstufe");
+            _mnuZoomLevels.Name = "mnuZoomLevels";
+            _contextMenuStrip.Items.Add(_mnuZoomLevels);
+
+            foreach (int level in ZOOMLEVELS)
+            {
+                int percent = level; // Each click handler captures its own copy.
+                var itm = AddMenuItem(_mnuZoomLevels.DropDownItems, percent + " %", "mnuZoom" + percent, null,
+                    percent == ACTUALSIZE ? "Strg + 1" : null, () => this.ProcessCmd_ZoomTo(percent));
+                itm.Tag = percent;
+            }
+        }
+
+        private ToolStripMenuItem AddMenuItem(ToolStripItemCollection items, string text, string name,
+            System.Drawing.Image image, string shortcutText, System.Action command)
+        {
+            var itm = new ToolStripMenuItem(text);
+            itm.Click += (s1, e1) => command();
+            itm.Name = name;
+            itm.Image = image;
             // ShortcutKeyDisplayString only labels the item; ProcessCmdKey handles the actual key.
-            itm.ShortcutKeyDisplayString = "+";
-            _contextMenuStrip.Items.Add(itm);
-
-            itm = new ToolStripMenuItem("Verkleinern");
-            itm.Click += (s1, e1) =>
-            {
-                this.ProcessCmd_ZoomOut();
-            };
-            itm.Name = "mnuZoomOut";
-            itm.Image = Properties.Resources.o_zoom_out_32x32;
-            itm.ShortcutKeyDisplayString = "-";
-            _contextMenuStrip.Items.Add(itm);
-
-            itm = new ToolStripMenuItem("Ganze Seite");
-            itm.Click += (s1, e1) =>
-            {
-                this.ProcessCmd_FitPage();
-            };
-            itm.Name = "mnuFitPage";
-            itm.Image = Properties.Resources.o_fit_to_size_32x32;
-            itm.ShortcutKeyDisplayString = "Strg + 0";
-            _contextMenuStrip.Items.Add(itm);
-
-            itm = new ToolStripMenuItem("Fensterbreite");
-            itm.Click += (s1, e1) =>
-            {
-                this.ProcessCmd_FitWidth();
-            };
-            itm.Name = "mnuFitWidth";
-            itm.Image = Properties.Resources.o_fit_to_width_32x32;
-            itm.ShortcutKeyDisplayString = "Strg + 2";
-            _contextMenuStrip.Items.Add(itm);
-
-            itm = new ToolStripMenuItem("Fensterhöhe");
-            itm.Click += (s1, e1) =>
-            {
-                this.ProcessCmd_FitHeight();
-            };
-            itm.Name = "mnuFitHeight";
-            itm.Image = Properties.Resources.o_fit_to_height_32x32;
-            itm.ShortcutKeyDisplayString = "Strg + 3";
-            _contextMenuStrip.Items.Add(itm);
+            itm.ShortcutKeyDisplayString = shortcutText;
+            items.Add(itm);
+
+            return itm;
         }
 
         private void InitializeProperties()
@@ -222,6 +219,12 @@
             this.SetZoom(this.GetZoom() / 1.25);
         }
 
+        protected void ProcessCmd_ZoomTo(int percent)
+        {
+            // SetZoom takes a factor, so 100 percent is 1.0.
+            this.SetZoom(percent / 100.0);
+        }
+
         protected void ProcessCmd_FitPage()
         {
             this.SetPageViewMode(PDFViewCtrl.PageViewMode.e_fit_page);
@@ -239,8 +242,8 @@
 
         /// <summary>
         /// Plus and minus work with or without Control. The fit commands use Control with the
-        /// top-row or numpad digits 0, 2 and 3. Returning true marks a key as handled, so it is not
-        /// passed on.
+        /// top-row or numpad digits 0, 2 and 3; Control with 1 sets the zoom to 100 %. Returning
+        /// true marks a key as handled, so it is not passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -261,6 +264,10 @@
                 case Keys.D0 | Keys.Control:
                 case Keys.NumPad0 | Keys.Control:
                     ProcessCmd_FitPage();
+                    break;
+                case Keys.D1 | Keys.Control:
+                case Keys.NumPad1 | Keys.Control:
+                    ProcessCmd_ZoomTo(ACTUALSIZE);
                     break;
                 case Keys.D2 | Keys.Control:
                 case Keys.NumPad2 | Keys.Control:
@@ -312,8 +319,30 @@
         /// </summary>
         protected void ShowContextMenu(System.Drawing.Point position)
         {
+            UpdateContextMenuState();
+
             // UI: show
             _contextMenuStrip.Show(this, position);
         }
+
+        /// <summary>
+        /// Reads the view mode and zoom from the viewer each time the menu opens, because both can
+        /// also change without the menu. The zoom is rounded to whole percent for text and marks.
+        /// </summary>
+        private void UpdateContextMenuState()
+        {
+            var mode = this.GetPageViewMode();
+            int zoomPercent = (int)System.Math.Round(this.GetZoom() * 100.0);
+
+            _mnuFitPage.Checked = (mode == PDFViewCtrl.PageViewMode.e_fit_page);
+            _mnuFitWidth.Checked = (mode == PDFViewCtrl.PageViewMode.e_fit_width);
+            _mnuFitHeight.Checked = (mode == PDFViewCtrl.PageViewMode.e_fit_height);
+
+            _mnuZoomLevels.Text = "Zoomstufe (" + zoomPercent + " %)";
+            foreach (ToolStripMenuItem itm in _mnuZoomLevels.DropDownItems)
+            {
+                itm.Checked = ((int)itm.Tag == zoomPercent);
+            }
+        }
     }
 }
